A fractional auto clean queue interval is silently cut down when preferences are stored, so 9.9 becomes 9 while the page still shows 9.9. Store the nearest whole number, with halves going up, and leave the page showing the interval actually in effect.

StoreSettings casts the decimal in autoCleanQueueIntervalSpinEdit straight to int, and its comment says outright that any fractional part is lost. The control therefore gets an interval that can be almost a whole unit below the one entered. Nothing writes the result back to the spinner either, so after storing, the page shows one number and the control holds another.

With 9.9 in the spinner, the present line assigns 9 and the editor keeps 9.9. With the new lines the control gets 10 and the spinner is set to 10. For 2.5 the cast gives 2. I round midpoints away from zero, so it becomes 3; the default rounding of Math.Round goes to the even neighbour and would still give 2, which looks arbitrary to someone typing a half. A value such as 2.4 is stored as 2, as it is today, but the spinner now shows 2 as well.

I could restrict the spinner to whole numbers instead, but that setting belongs with the rest of its setup in InitializeComponent and changes what can be typed. I still have to check that nothing there blocks fractions already; the existing comment suggests they do get through. Rounding where the value is read works either way. I put it in a small private method, so StoreSettings remains a plain list of assignments and its signature does not change.

The range of 1 through int.MaxValue still makes the cast safe: both ends are whole numbers, so rounding a value between them cannot pass either end. The spinner is written only when rounding altered the number, so a whole entry raises no extra change in the editor. When it is written, any handler on that editor probably runs once during storing, which is worth a look. A test should pin 9.9 to 10, 2.5 to 3 and 2.4 to 2, check the spinner after each, and confirm that 1 and int.MaxValue come through unchanged.

@@ -5,6 +5,7 @@
  * this page to the preferences host. Both methods cast form.control to MarketTradesControl, so a
  * form hosting any other control type throws InvalidCastException.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -39,14 +40,25 @@
             wind.TradeSellFontColor = MarketTradesTradeSellFontColor.Color;
             wind.ShowQuantityArrows = ShowQuantityArrows.Checked;
             wind.AutoCleanQueue = autoCleanQueueCheckEdit.Checked;
-            // The spinner's range, 1 through int.MaxValue as set in InitializeComponent, keeps
-            // this decimal within int, and the cast drops any fractional part.
-            wind.AutoCleanQueueInterval = (int) autoCleanQueueIntervalSpinEdit.Value;
+            wind.AutoCleanQueueInterval = TakeAutoCleanQueueInterval();
         }
         public Control GetControl() {
             return this;
         }
 
         #endregion
+
+        // Rounds the spinner's value to the nearest whole number, halves going up, and shows the
+        // rounded value in the spinner so that the page agrees with what is stored.
+        private int TakeAutoCleanQueueInterval() {
+            decimal entered = autoCleanQueueIntervalSpinEdit.Value;
+            // The spinner's range, 1 through int.MaxValue as set in InitializeComponent, keeps
+            // the rounded decimal within int.
+            int interval = (int) Math.Round(entered, MidpointRounding.AwayFromZero);
+            if (interval != entered) {
+                autoCleanQueueIntervalSpinEdit.Value = interval;
+            }
+            return interval;
+        }
     }
 }
